The minimum gap between ads is measured with the device's wall clock. If a player sets the clock back, ads stop for hours. If they move it forward, the gap is skipped. A daylight-saving change has the same effects. The gap should be based on real elapsed play time, whatever the clock says.

Today `lastTimeShowAds` is a `System.DateTime` that starts at `DateTime.MinValue`. `SetLastTimeShowAds` sets it to `System.DateTime.Now`. `ShouldShowAds` blocks an ad when `(System.DateTime.Now - lastTimeShowAds).TotalSeconds < midAdsInterval`. `DateTime.Now` is local wall-clock time, so the difference depends on whatever the device clock and time zone say. Suppose an ad is shown at 14:00 and the player then sets the clock back to 13:00. The difference is about -3600 seconds. That is below `midAdsInterval` (60 by default), so no ads appear for more than an hour of real time. If the clock jumps forward a day, the difference is about 86400 seconds, and the interval check passes right after an ad. A local daylight-saving shift moves the result by an hour in one direction or the other.

Switching to `DateTime.UtcNow` would remove the time-zone and daylight-saving part, but not manual clock changes. Unity's `Time.realtimeSinceStartup` is a monotonic, unscaled counter of seconds since the app started, and `UnityEngine` is already imported. Neither `lastTimeShowAds` nor `adsCount` is stored anywhere; both reset every session. So a counter that resets at startup fits the existing per-session meaning and needs no saved format.

The field becomes a `float` holding the `realtimeSinceStartup` value of the last ad. Its initial value is `float.NegativeInfinity`, so before any ad the elapsed time is positive infinity, never below `midAdsInterval`. That matches how `DateTime.MinValue` behaves today. The comparison keeps the same `<` against `midAdsInterval` in seconds, and `SetLastTimeShowAds` records `Time.realtimeSinceStartup` and still increments `adsCount`. The remote-setting keys and `PlayerPrefs` values are unaffected. With the new lines, an ad at realtime 100 followed by a check at realtime 130 gives 30 < 60 and stays blocked, whatever the clock does. A check at 170 gives 70 and is allowed.

A test should confirm that the first call can pass the interval check, that a call within `midAdsInterval` seconds after `SetLastTimeShowAds` is blocked, and that changing the system clock no longer affects the result.

@@ -26,7 +26,9 @@
 
         int adsCount = 0;
 
-        System.DateTime lastTimeShowAds = System.DateTime.MinValue;
+        // Value of Time.realtimeSinceStartup when the last ad was shown.
+        // Unlike DateTime.Now it is not affected by device clock or time zone changes.
+        float lastTimeShowAds = float.NegativeInfinity;
 
         public void Start()
         {
@@ -58,7 +60,7 @@
                 return false;
             }
 
-            if ((System.DateTime.Now - lastTimeShowAds).TotalSeconds < midAdsInterval)
+            if (Time.realtimeSinceStartup - lastTimeShowAds < midAdsInterval)
             {
                 return false;
             }
@@ -73,7 +75,7 @@
 
         public void SetLastTimeShowAds()
         {
-            lastTimeShowAds = System.DateTime.Now;
+            lastTimeShowAds = Time.realtimeSinceStartup;
             adsCount++;
         }
 
